Long text in the calendar section is cut off at the edge of its space, with no sign that anything is missing. A clipped amount can even pass for a smaller one, and the rest cannot be read anywhere.

Every read-only text in the section's item templates (plain and indented lines, icon rows, field labels, titles, descriptions, amounts) should end in an ellipsis when it does not fit, and hovering over it should show the full text. Text that fits must look as it does now and show no tooltip. Rows without an icon must keep their text at the left edge.

The read-only templates all build a bare TextBlock. It gets its Text from a binding and sometimes a margin, a font size or a vertical alignment, but none of them says what happens when the text is wider than its place. Avalonia's default is no trimming, and a TextBlock clips to its own bounds, so the end of a long line simply disappears, often in the middle of a letter. Unless a style elsewhere sets trimming, which I doubt but should check, this applies to every one of these texts.

For a title this is untidy, and for an amount it misleads. Take an item whose Сумма comes out as "12 450 000" in a column with room for about six characters. Under the present lines the reader sees roughly "12 450", which is a perfectly believable number. With trimming the same column shows something like "12 4…", which nobody mistakes for the whole amount, and hovering gives "12 450 000".

The icon row has a second cause on top of the first. Its root is a horizontal StackPanel, and such a panel measures its children with unlimited width along its orientation. A TextBlock in there always believes it has all the room it wants, so turning on trimming alone would do nothing in that template. The panel has to go, or the feature silently misses one kind of row.

The obvious replacement would be a Grid with an automatic column and a star column, since the labelled field already uses a Grid with ColumnSpacing. I decide against it because of the hidden icon. The Border is bound to ЕстьЗначок and disappears for items without one. StackPanel leaves out its spacing for an invisible child, but a Grid keeps the gap between its columns even when the first is empty. Text in rows without an icon would move 6 pixels to the right.

A DockPanel avoids that. Its first child docks left by default, and the last child fills whatever width remains, which is exactly the limit the text needs. The 6-pixel gap becomes a right margin on the Border, and an invisible control takes no space, margin included. In a row 200 pixels wide inside its Отступ, an item with an icon gives the text 200 − 18 − 6 = 176 pixels. An item without one gives it all 200, starting at the left edge as today. Both children keep their centred vertical alignment.

For the labels the limit already exists. The comment there works out that a 400-pixel row leaves 242 pixels for the label, and the star column passes this width to the TextBlock. A 300-pixel label loses its last 58 pixels today. With trimming it ends in an ellipsis inside the same 242 pixels and the editor next to it does not move. That comment should also say what happens to a longer label, since the arithmetic is there to explain the available room.

Wrapping would be the other way to keep all the text visible. I reject it because it changes row heights throughout the section, and a single long description would push its neighbours down. Trimming keeps each row as tall as it is now, and the full text stays one hover away.

The same behaviour is needed in eight templates, so I want it in one helper and not repeated eight times. The helper takes a TextBlock that is already initialised and returns the same one. That shape suits the file: each template keeps its object initialiser with its own binding, margin, font size or Grid column, and the call wraps around it even inside a Children list. A helper taking only a property name would need extra parameters for alignment and font size, and giving those defaults could override styles that apply now.

The tooltip should hold the text that is actually displayed. Binding the tip straight to the item property would hand over the raw value, and for something like Сумма, which may well be a number and not a string, the tip could be formatted differently from the row. Binding the tip's Text to the row TextBlock's own Text avoids this, follows later changes of the item, and does not depend on how the data context reaches a popup. The tip wraps and is at most 400 pixels wide, so a long description does not become one endless line.

A tooltip on every short word would be noise, and the task excludes it. Whether the text is trimmed depends on the width at that moment, so deciding it once when the control is built would be wrong: no layout exists yet, and the window can be resized later. I therefore ask at the moment the tooltip is about to open. Avalonia raises a cancellable opening event, and the handler cancels it unless some line of the current TextLayout reports that it has been collapsed. Checking all lines and not just the first matters for text that contains line breaks, where a later line may be the long one.

The edge cases come out quietly. Empty text has no collapsed line, so no empty tooltip box appears. If one of these templates is used somewhere that offers unlimited width, nothing is collapsed, the text looks as it does now and the tip stays closed. One thing still has to be checked: if a surrounding container has a tooltip of its own, the text's tip comes first under the pointer, and cancelling it probably does not bring the outer one up. I do not expect such a container, but it deserves a look.

The cost is one additional TextBlock and one event handler for each displayed text. The tip is only laid out when it opens, and both belong to the row's control, so they go away with it. Since the templates are shared and each call builds fresh controls, no tip is ever used by two rows.

None of the template fields changes its name or type, so whatever assigns them should go on working. The two identical text templates stay separate, because merging them is a different matter. The only new import is System.Linq, for the question over the layout's lines. The header comment gains a sentence about trimming, because it describes what all the templates have in common.

A test should run under a headless Avalonia window and set the width explicitly. For the icon row I would pin three things: a long text in a narrow row has a collapsed line, the same text in a wide row has none, and a row with ЕстьЗначок false places its text at the same x position as before. For the tooltip, opening it on a trimmed text should succeed and show the full string, while opening it on a text that fits should leave it closed. Widening the window between two hovers would confirm that the decision is made afresh each time.

@@ -6,7 +6,10 @@
  * field is static readonly, one template instance is shared across all instances of the class,
  * while each item still gets its own controls. The day toggle and the labelled field use two-way
  * bindings, so the user's clicks and edits are written back to the item rather than only shown.
+ * Every read-only text goes through СУсечением: when it does not fit the width it is given, it
+ * ends in an ellipsis and a tooltip offers the full text; text that fits shows no tooltip.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -23,20 +26,21 @@
     /// Строка текста с отступом, заданным элементом.
     /// </summary>
     private static readonly IDataTemplate ШаблонТекстаСОтступом = new FuncDataTemplate<object>((_, _) =>
-        new TextBlock
+        СУсечением(new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding("Текст"),
             [!Layoutable.MarginProperty] = new Binding("Отступ"),
-        });
+        }));
 
     /// <summary>
     /// Строка с круглым значком и подписью.
     /// </summary>
     private static readonly IDataTemplate ШаблонСтрокиСоЗначком = new FuncDataTemplate<object>((_, _) =>
-        new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
+        new DockPanel
+        {
+            // A horizontal StackPanel would measure the text with unlimited width, so it could
+            // never be trimmed. A DockPanel docks the icon to the left by default and gives the
+            // last child, the text, only the width that remains.
             [!Layoutable.MarginProperty] = new Binding("Отступ"),
             Children =
             {
@@ -50,6 +54,9 @@
                     // their text.
                     Width = 18,
                     Height = 18,
+                    // The gap before the text belongs to the border, so it vanishes together with
+                    // a hidden icon and the text then starts at the left edge of the row.
+                    Margin = new Thickness(0, 0, 6, 0),
                     CornerRadius = new CornerRadius(9),
                     ClipToBounds = true,
                     VerticalAlignment = VerticalAlignment.Center,
@@ -60,11 +67,11 @@
                         Stretch = Stretch.UniformToFill,
                     },
                 },
-                new TextBlock
+                СУсечением(new TextBlock
                 {
                     [!TextBlock.TextProperty] = new Binding("Текст"),
                     VerticalAlignment = VerticalAlignment.Center,
-                },
+                }),
             },
         });
 
@@ -72,19 +79,19 @@
     /// Простой текст элемента.
     /// </summary>
     private static readonly IDataTemplate ШаблонТекста = new FuncDataTemplate<object>((_, _) =>
-        new TextBlock
+        СУсечением(new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding("Текст"),
-        });
+        }));
 
     /// <summary>
     /// Простой текст элемента для второго списка.
     /// </summary>
     private static readonly IDataTemplate ШаблонТекстаВторого = new FuncDataTemplate<object>((_, _) =>
-        new TextBlock
+        СУсечением(new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding("Текст"),
-        });
+        }));
 
     /// <summary>
     /// Строка «подпись — редактируемое значение».
@@ -97,18 +104,18 @@
             ColumnSpacing = 8,
             Children =
             {
-                new TextBlock
+                СУсечением(new TextBlock
                 {
                     // The column string "*,150" gives the label all the width left after a fixed
                     // 150-pixel editor and the 8-pixel gap, so a 400-pixel row leaves 400 − 150 −
-                    // 8 = 242 pixels for the label. The "поле" class lets styles target this
-                    // TextBox, and the font list falls back in order, ending with the generic
-                    // monospace family.
+                    // 8 = 242 pixels for the label; a longer label is trimmed to that width.
+                    // The "поле" class lets styles target the TextBox below, and its font list
+                    // falls back in order, ending with the generic monospace family.
                     [Grid.ColumnProperty] = 0,
                     [!TextBlock.TextProperty] = new Binding("Подпись"),
                     FontSize = 12.5,
                     VerticalAlignment = VerticalAlignment.Center,
-                },
+                }),
                 new TextBox
                 {
                     [Grid.ColumnProperty] = 1,
@@ -123,10 +130,10 @@
     /// Заголовок элемента.
     /// </summary>
     private static readonly IDataTemplate ШаблонЗаголовка = new FuncDataTemplate<object>((_, _) =>
-        new TextBlock
+        СУсечением(new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding("Заголовок"),
-        });
+        }));
 
     /// <summary>
     /// Горизонтальная панель для кнопок дней.
@@ -153,17 +160,59 @@
     /// Описание элемента.
     /// </summary>
     private static readonly IDataTemplate ШаблонОписания = new FuncDataTemplate<object>((_, _) =>
-        new TextBlock
+        СУсечением(new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding("Описание"),
-        });
+        }));
 
     /// <summary>
     /// Сумма элемента.
     /// </summary>
     private static readonly IDataTemplate ШаблонСуммы = new FuncDataTemplate<object>((_, _) =>
-        new TextBlock
+        СУсечением(new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding("Сумма"),
-        });
+        }));
+
+    /// <summary>
+    /// Наибольшая ширина подсказки с полным текстом.
+    /// </summary>
+    private const double НаибольшаяШиринаПодсказки = 400;
+
+    /// <summary>
+    /// Добавляет тексту усечение многоточием и подсказку с полным текстом.
+    /// </summary>
+    /// <param name="текст">Текст с уже заданной привязкой.</param>
+    /// <returns>Тот же элемент, чтобы вызов можно было вложить в дерево шаблона.</returns>
+    private static TextBlock СУсечением(TextBlock текст)
+    {
+        текст.TextTrimming = TextTrimming.CharacterEllipsis;
+
+        // The tooltip takes its text from the TextBlock itself and not from the item, so it shows
+        // exactly the string of the row, already converted, and follows its later changes.
+        ToolTip.SetTip(текст, new TextBlock
+        {
+            [!TextBlock.TextProperty] = текст[!TextBlock.TextProperty],
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = НаибольшаяШиринаПодсказки,
+        });
+
+        // The width can change at any time, so whether the tooltip is needed is decided only at
+        // the moment it is about to open.
+        ToolTip.AddToolTipOpeningHandler(текст, (_, событие) =>
+        {
+            if (!ТекстУсечён(текст))
+            {
+                событие.Cancel = true;
+            }
+        });
+
+        return текст;
+    }
+
+    /// <summary>
+    /// Проверяет, усечена ли сейчас хотя бы одна строка текста.
+    /// </summary>
+    private static bool ТекстУсечён(TextBlock текст) =>
+        текст.TextLayout.TextLines.Any(строка => строка.HasCollapsed);
 }
